The slide-in and slide-out of a buff announcement each spell out the whole animation setup on their own: fade, duration, travel distance and start. The two are meant to mirror each other, yet nothing ties them together, so adjusting one can silently leave the other behind. Please have the shared animation settings described once, with announcements looking and behaving exactly as they do today.

ShowAnnounce and CloseAnnounce both fetch labTween from an Info, set fromAlp, toAlp, duringTime, fromPos and toPos, wrap a callback in BuffInfoTween.Fucn and call Play. The duration of 0.5F stands in both, and so does the sum of half the background's width and half the label's width. Only the direction, the fade and the callback really differ. The comment on the exit says it mirrors the entry path, but that symmetry is maintained by hand: someone who changes the duration or the distance in one method has to remember the other.

I want one private method, PlaySlide, that takes the label's Info, a starting side, an ending side and the callback. A side is -1 for left, 0 for centre and 1 for right, so the entry is -1 to 0 with TipIn and the exit is 0 to 1 with TipOut. The simpler extraction would pass both alphas and both vectors through as parameters, but then each caller would still work out the distance and the duplication would only move. The fade follows from the side as well, since the label is opaque at the centre and transparent at either end in both directions, so it needs no parameter of its own.

Take a background 400 wide and a label 200 wide. Today the entry runs from x = -300 to zero with alpha going from 0 to 1, and the exit runs from zero to x = 300 with alpha going from 1 to 0. With the shared method the distance is 200 + 100 = 300; sides -1 and 0 give -300 and 0 with alpha 0 to 1, and sides 0 and 1 give 0 and 300 with alpha 1 to 0. I halve each width separately, as the present lines do, rather than halving the sum, so that any rounding of odd widths stays as it is.

The order around the call matters too. The label text has to be assigned before the distance is taken, because the label's width probably depends on it, and the call sits after that assignment just as the present setup does. m_curInfo is still set after Play on entry, and m_starTimer is still cleared after Play on exit, so a callback that fired early would meet the same state as now. The tween's fields are also assigned in the same sequence before Play. Buff.cs opens the panel and calls SetInfo, and neither signature is touched.

A test should pin both directions for one pair of widths: start and end position, start and end alpha, the 0.5 second duration, and which callback runs on completion. A second case with odd widths, say 401 and 201, is worth having, because that is where a tidier formula for the distance could drift from the present result. The comment with the worked numbers belongs next to the distance calculation, reworded to cover both sides, while the remark about mirroring stays with the exit.

@@ -199,17 +199,7 @@
         labelInfo.lab.gameObject.SetActive(true);
         labelInfo.lab.text = info.str;
 
-        var tween = labelInfo.labTween;
-        tween.fromAlp = 0;
-        tween.toAlp = 1;
-        tween.duringTime = 0.5F;
-        // Starts left of centre by half the background's width plus half the label's: a 400-wide
-        // background and a 200-wide label give x = -300.
-        tween.fromPos = new Vector3(-1 * (m_background.width / 2 + labelInfo.lab.width / 2), 0, 0);
-        tween.toPos = Vector3.zero;
-
-        var fun = new BuffInfoTween.Fucn(TipIn);
-        tween.Play(fun);
+        PlaySlide(labelInfo, -1, 0, TipIn);
 
         this.m_curInfo = labelInfo;
 
@@ -223,21 +213,32 @@
             return;
         }
 
-        var tween = m_curInfo.labTween;
-        tween.fromAlp = 1F;
-        tween.toAlp = 0;
-        tween.duringTime = 0.5F;
-        tween.fromPos = Vector3.zero;
         // Mirrors the entry path, ending the same distance to the right.
-        tween.toPos = new Vector3(m_background.width / 2 + m_curInfo.lab.width / 2, 0, 0);
-
-        var fun = new BuffInfoTween.Fucn(TipOut);
-        tween.Play(fun);
+        PlaySlide(m_curInfo, 0, 1, TipOut);
 
         // Stops the timer so OnUpdate does not restart the out tween every frame.
         this.m_starTimer = false;
     }
 
+    /// <summary>
+    /// Slides a label from one side to another, where -1 is left, 0 is centre and 1 is right. The
+    /// label is opaque at the centre and transparent at either side.
+    /// </summary>
+    private void PlaySlide(Info info, int fromSide, int toSide, BuffInfoTween.Fucn fun)
+    {
+        // Half the background's width plus half the label's: a 400-wide background and a 200-wide
+        // label give x = -300 on the left and x = 300 on the right.
+        var distance = m_background.width / 2 + info.lab.width / 2;
+
+        var tween = info.labTween;
+        tween.fromAlp = fromSide == 0 ? 1 : 0;
+        tween.toAlp = toSide == 0 ? 1 : 0;
+        tween.duringTime = 0.5F;
+        tween.fromPos = new Vector3(fromSide * distance, 0, 0);
+        tween.toPos = new Vector3(toSide * distance, 0, 0);
+        tween.Play(fun);
+    }
+
     private void TipIn()
     {
         this.m_starTimer = true;
